Chat messages can be malformed or crash the sender. Text made only of spaces still counts as a message, so pressing Return broadcasts an empty line under the player's name. The sender's colour and name come straight from player and ship numbers, so any number outside the expected range throws instead of falling back. Line breaks in a message also break the chat's one-line-per-message layout. Blank text should not be sent and should leave the field open on Return. Out-of-range numbers should use the no-ship colour and an empty name. Every message should show as a single line.

This component keeps a fixed window of chat lines. It builds each outgoing line from the local player's colour and name, then either adds it locally or sends it to everyone through a buffered RPC. The only check on user input is that the text field is not literally empty. The only checks on the sender data are comparisons with -1. Everything else is trusted, and in a few cases that trust breaks something.

The first problem is blank input. The Return handler in OnGUI tests `textoAux1 != ""`, and its comment says that Return with empty text leaves the field open. A field holding three spaces passes that test. Typing is closed, EnviarMensaje("   ") runs, and the result is `<color=#ff782e>Name: </color>   `. Online, that goes to every client through RPCMode.AllBuffered, so it also stays in the buffer for players who join later. It looks like a line with a name and nothing after it. The intent in the comment is clearly "nothing to send", and spaces are nothing to send too.

I want one definition of "nothing to send" and both layers to use it. I'll add a small private predicate, EsMensajeVacio, that is true for null, empty, or text that is empty after Trim(). The Return condition uses it, so Return on "   " now does nothing and the field stays open, just as it does for "". EnviarMensaje also returns at once when the predicate holds. That matters because EnviarMensaje is public and has more than one caller, and I don't want each call site to repeat the check. Once the text passes, EnviarMensaje trims it, so " hi " goes out as "hi" right after the name. This is a visible change to the sent text, but only to leading and trailing spaces.

I leave the inner `if(textoAux1 != "")` under the Return condition unchanged. Text that is not blank is not empty either, so it stays true whenever the outer condition is true. Rewriting it would change nothing.

The second problem is the sender's colour. The present code reads `gd1.playerNaveSeleccionada[pd1.gamePlayerNumber]` whenever gamePlayerNumber is not -1, and then indexes colorPlayer with the result whenever that result is not -1. Only -1 is treated as special, so any other value outside the bounds throws IndexOutOfRangeException inside EnviarMensaje. That could be a gamePlayerNumber past the end of playerNaveSeleccionada, a negative number other than -1, or a ship number of 4 or more. This code runs from OnGUI, so the send fails and the player's text never goes out. Take a ship value of 5 as an example. Today the lookup is colorPlayer[5] and it throws. After the change, the lookup goes to the no-ship colour, "#ff782e". The main-menu case, gamePlayerNumber -1, gives colorPlayer[3] now and still gives it afterwards.

I'll move that logic into a private ObtenerColorJugador. It checks the player number against playerNaveSeleccionada.Length and the ship number against colorPlayer.Length, and returns the fallback otherwise. The fallback index 3 was a bare literal in two branches. I'll give it a field, colorSinNave, and extend the doc comment on colorPlayer so it says the same index also covers out-of-range numbers. Otherwise that comment would be incomplete. Ship numbers 0 to 3 keep exactly the colours they get today. The element access `gd1.playerNaveSeleccionada[...] == -1` compiles against an int, and its result already indexes colorPlayer, so playerNaveSeleccionada is probably an int array and .Length is the right bound. That still has to be checked against the data class.

The name has the same weakness. Today selectedPlayerIndex is compared only with -1 before indexing playerNames. An index past the end, or a different negative value, throws. A new ObtenerNombreJugador bounds the index and returns "" when it is out of range, which matches what the -1 case already produces. It also turns a null entry into "", so the concatenation never depends on how null behaves there. playerNames is assigned straight into a string, so it is probably a string array, and I bound it with .Length on that assumption.

I chose helper methods over inline extra conditions in EnviarMensaje. The present if/else chain already repeats `colorPlayer[3]` twice, and adding bounds tests to each branch would roughly double that chain. One small method per value has one place that decides the fallback. A try/catch around the lookup would be shorter, but it would hide real programming errors elsewhere in EnviarMensaje, and nothing else in the component uses exceptions for control flow.

The third problem is line breaks. CHAT_EnviarMensaje keeps exactly maxLineas entries by shifting the oldest and pushing the newest, and each entry is probably drawn as one row at a fixed height. A message containing "\n" would render as two rows in the space of one and overlap the line above. Such text can probably come from a paste into the field, and it can certainly arrive from another client through the RPC. I handle this in CHAT_EnviarMensaje rather than in EnviarMensaje. That is the single point both the local path and the network path pass through, and it also covers the name and colour prefix. "\r\n", "\r" and "\n" each become a single space. A null argument becomes "", so the stored list keeps holding strings and the window still keeps its fixed length. Without this, a null entry would reach the display and the `(string)` cast there. That cast probably survives null, but I would rather the list never holds one.

Some things stay as they are. The rich-text wrapper `<color=...>` and the ": " separator keep the same format, and messages go out through the same RPC name and mode. Nothing in the buffered protocol changes, so clients that have not updated still read the lines. A message with an empty name still shows ": text", exactly as it does today for selectedPlayerIndex -1. Inventing a placeholder name would change a visible text that nobody asked about.

A test should pin down several cases. EsMensajeVacio should hold for null, "", "   " and a tab, and fail for " a ". Return on "   " should leave escribiendo true and textoAux1 unchanged. EnviarMensaje(" hi ") should push a line ending in "</color>hi". With gamePlayerNumber -1 the line should carry "#ff782e". With ship numbers 0, 1 and 2 it should carry red, blue and green as before. With a ship number of 7, or a gamePlayerNumber one past the end, it should carry "#ff782e" and not throw. With selectedPlayerIndex past the end of playerNames, the line should start the name part with ": ". Finally, CHAT_EnviarMensaje("a\nb") should store "a b", and the list should still hold maxLineas entries afterwards.

@@ -43,9 +43,12 @@
 	
 	/// <summary>
 	/// The colors are indexed by the chosen ship number. Index 3 is used when there is no ship,
-	/// including in the main menu.
+	/// including in the main menu, and when the player or ship number is out of range.
 	/// </summary>
 	private string[] colorPlayer = new string[] {"#a30f13", "#284e6f", "#305f32", "#ff782e"}; //R, B, G, Y
+	// Index in colorPlayer used for the main menu, for a player without ship and for any
+	// player or ship number that does not match a known color.
+	private int colorSinNave = 3;
 	private int maxLineas = 6;
 	
 	public virtual void Start()
@@ -99,6 +102,14 @@
 		visible = true;
 	}
 	
+	/// <summary>
+	/// True when the text is null, empty or made only of spaces, so there is nothing to send.
+	/// </summary>
+	private bool EsMensajeVacio(string msg)
+	{
+		return msg == null || msg.Trim() == "";
+	}
+	
 	public virtual void OnGUI()
 	{
 		GS1.fontSize = (int)(13*scaleXY);
@@ -111,8 +122,8 @@
 		int i = 0;
 		string msg = null;
 		
-		// Return with empty text leaves the field open.
-		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return && escribiendo && textoAux1 != "")
+		// Return with empty or blank (only spaces) text leaves the field open.
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return && escribiendo && !EsMensajeVacio(textoAux1))
 		{
 			escribiendo = false;
 			
@@ -158,18 +169,14 @@
 	
 	public virtual void EnviarMensaje(string msg)
 	{
-		string player = "";
-		string nombre = "";
-		// A gamePlayerNumber of -1 means the chat is used from the main menu.
-		if(pd1.gamePlayerNumber == -1) //Chat en MainMenu
-			player = colorPlayer[3];
-		else if(gd1.playerNaveSeleccionada[pd1.gamePlayerNumber] == -1)
-			player = colorPlayer[3];
-		else
-			player = colorPlayer[gd1.playerNaveSeleccionada[pd1.gamePlayerNumber]];
-		
-		if(pd1.selectedPlayerIndex != -1)
-			nombre = pd1.playerNames[pd1.selectedPlayerIndex];
+		// Blank messages are never sent, and surrounding spaces are dropped so the text starts
+		// right after the name.
+		if(EsMensajeVacio(msg))
+			return;
+		msg = msg.Trim();
+		
+		string player = ObtenerColorJugador();
+		string nombre = ObtenerNombreJugador();
 		
 		msg = "<color=" + player + ">" + nombre + ": </color>" + msg;
 		
@@ -181,9 +188,48 @@
 			networkView.RPC("CHAT_EnviarMensaje", RPCMode.AllBuffered, new object [] {msg});
 	}
 	
+	/// <summary>
+	/// Color of the local player. The main menu (gamePlayerNumber -1), a player without ship,
+	/// and any player or ship number outside the known range all use the color for no ship.
+	/// </summary>
+	private string ObtenerColorJugador()
+	{
+		int jugador = pd1.gamePlayerNumber;
+		if(jugador < 0 || jugador >= gd1.playerNaveSeleccionada.Length)
+			return colorPlayer[colorSinNave];
+		
+		int nave = gd1.playerNaveSeleccionada[jugador];
+		if(nave < 0 || nave >= colorPlayer.Length)
+			return colorPlayer[colorSinNave];
+		
+		return colorPlayer[nave];
+	}
+	
+	/// <summary>
+	/// Name of the local player, or an empty name when no valid player is selected.
+	/// </summary>
+	private string ObtenerNombreJugador()
+	{
+		int indice = pd1.selectedPlayerIndex;
+		if(indice < 0 || indice >= pd1.playerNames.Length)
+			return "";
+		
+		string nombre = pd1.playerNames[indice];
+		if(nombre == null)
+			return "";
+		
+		return nombre;
+	}
+	
 	[RPC]
 	public virtual void CHAT_EnviarMensaje(string msg)
 	{
+		// Each message must fit on its own line: line breaks would spill over the lines above,
+		// so they are turned into spaces. A missing text is kept as an empty line.
+		if(msg == null)
+			msg = "";
+		msg = msg.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+		
 		// The oldest line is dropped and the newest appended, keeping exactly maxLineas lines.
 		listaMensajes.Shift();
 		listaMensajes.Push(msg);
